The cash the result pays is only checked for a run that crosses two theme changes. Nothing covers a run that lands in the first sea or ends in the mountain. Nothing checks that the star and box terms are really part of the sum, because that run never picks up anything on purpose. Nothing checks that a second run adds its pay to the cash already saved rather than replacing it.

The payout should be pinned down for zero, one and two theme changes, including the matching achievements and lava flag. A retried run's pay should be shown to add to the earlier cash.

Today the only check on the result's payout sits at the end of Every2000TheThemeChangesWithSlowMotionAndTheResultPays500Each. It compares PlayerPrefs "FS_userparam_cash" with floor(distance/5 + starsCollected*2 + 2*500 + coins). The theme term is the literal 2 * 500, so the formula is only tried for the one case where the frog is kept up on mines through both changes. If the game paid 500 for the first sea no matter what, or paid per leg started instead of per change made, that test would not notice. It would also pass if the stars or boxes terms were wrong, because that run collects stars and boxes only by chance.

The gaps fall out of how the run reaches its end. FlyOnMines keeps the frog airborne until a condition holds. After that nothing hits a mine, the frog comes down, and OpenBoxes walks the box popups until EndGameGUI is on top. So the number of theme changes a run makes is decided only by how many FlyOnMines legs come before OpenBoxes. That makes a parameterised test natural: fly through N changes, then let the run end, then check the sum with 500*N.

I want one helper that does the flying and the landing, so the test does not spell out each leg. Each leg should stop on the frame the theme differs from the one it started in. The test then does not have to name the sea, mountain, sea order, and the helper works for any count. It records Theme.Type before the leg and calls FlyOnMines with Theme.Type != from. Because Theme is a getter read fresh each time, the comparison sees the new theme object as soon as it swaps in. After the loop it returns OpenBoxes(). The coins come back with the run already over, and distance and stars are final.

The cash comparison belongs in its own helper too. It takes the number of theme changes and the box coins, and the existing test uses it with 2. The long comment with the worked example moves there and is widened to name the theme-change count. The old comment said "the two theme changes", which would be wrong in a shared helper. In the existing test a one-line comment takes its place. Its check is unchanged: with before at its default of 0, the expected value is 0 + floor(...) and equals the old floor(...) exactly. Mathf.Floor already returns a whole number as a float, so adding 0 changes nothing.

The helper also takes the cash that was already saved, defaulting to zero. The existing formula quietly assumes the run started from no cash. That holds after World.Start but not for a second run. Adding before outside the floor is safe because before is itself a floored value from an earlier payout. For example floor(396 + 162.4) and 396 + floor(162.4) are both 558.

The new theory runs with 0, 1 and 2 changes. It buys LavaResist as the two-change test does, so the runs that reach the mountain are not cut short by something the test is not about. Right after Throw it hits one star and then, a frame later, one mystery box by passing them to Frog.HandleObjectCollide. Pickups already shows that only one hit counts per frame, so the 0.01 s wait between the two is needed. That test also shows that right after launch these calls leave starsCollected one higher and mysteryBoxCollected at exactly 1, so I assert both here. Now the star term is at least 2 and the result flow probably offers at least one box, so the coins OpenBoxes counts are really exercised.

After landing, the theory checks where the run ended. The theme is the mountain after an odd count and the sea otherwise. The distance lies between 2000*N and 2000*(N+1), which for N = 2 is the same 4000 to 6000 the existing test uses. I keep the theme check beside the range on purpose. The surf test's comment puts the first change at 1970, a little below 2000, so the range alone would not catch a zero-change run that crossed it. The theme check does.

The achievements follow the existing test's split. "hYz" is present once one change has happened and "hYK" only after two, so each row checks both with Contains or DoesNotContain. For the lava flag I only assert the two ends I can reason about. A run that never leaves the first sea should leave "FS_userparam_isLavaReached" at 0 and hide lbl_firstlava on the result. A two-change run matches the existing test's 1 and active label. A run that ends in the mountain may or may not have met lava by the time it lands, so that row leaves the flag unchecked rather than guessing.

An example under the present lines: a run that lands at distance 1200 with 3 stars and a 150 coin box should pay 240 + 6 + 0 + 150 = 396. No test asserts that number. A game paying 896 for the same run would go unnoticed. Under the new theory, row 0 expects 396 and would fail on 896. Row 1, ending at say 2300 with 4 stars and no coins, expects 460 + 8 + 500 = 968.

The second new test covers adding to saved cash. It plays a mine-less run to its result, checks the pay with before at zero and reads the saved cash, which must be positive because the distance term alone is. It then taps btn_retry on the result. AssertNewRun already checks that retry builds a new GameMode on the pier with no popup and time running. The result tests probably use it the same way after a retry from the result. The fresh GameMode should start with starsCollected at 0, which I assert before throwing. The second run then lands without changes, and its pay is checked with before set to the first cash. If the first run saved 396 and the second lands at 800 with one star and no coins, the present formula would expect 162, while the cash should read 396 + 162 = 558.

I keep OpenBoxes, Until, FlyOnMines, Throw, Veteran and AssertNewRun exactly as they are. Other tests reach into Until, Await, Veteran, Throw and AssertNewRun, and nothing about their behaviour changes. The new helpers are private statics, like FlyOnMines and Grade, so nothing outside depends on them.

The file's opening comment describes each helper the tests share, so it has to name the landing helper and the cash check too. Otherwise a reader of that overview would not know where a run's end and payout are handled.

Timing limits are inherited, not new. Each leg has FlyOnMines' 400 seconds. The landing relies on OpenBoxes' 60 second wait for the first popup, which the existing two-change test already relies on after its last leg. A run with no mines at all should come down well within that. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -3,8 +3,9 @@
  * prefs and HUD. Tests put a run on the pier in state Throw through Veteran or World.StartRun, and
  * Throw then taps start and waits for flight. Until steps the host in fixed frames until a
  * condition holds or its time runs out. FlyOnMines builds on Until and keeps the frog airborne by
- * colliding it with a mine whenever it drops below zero. OpenBoxes works through the result flow's
- * box popups and adds up their coins.
+ * colliding it with a mine whenever it drops below zero. LandAfter flies on mines through a given
+ * number of theme changes and then lets the run end. OpenBoxes works through the result flow's box
+ * popups and adds up their coins, and AssertPaid checks the cash the result paid.
  */
 using System;
 using System.IO;
@@ -102,6 +103,16 @@
 		}
 	}
 
+	/// <summary>Checks the cash after a result: what was saved before plus this run's pay.</summary>
+	static void AssertPaid(int themeChanges, int coins, float before = 0)
+	{
+		// A run pays floor(distance/5 + 2 per star + 500 for each theme change + box coins). For
+		// example, 4500 distance, 10 stars, two theme changes and 300 coins give 900 + 20 + 1000 +
+		// 300 = 2220, and with 396 already saved the cash becomes 2616. before is itself a floored
+		// payout, so adding it outside the floor gives the same sum as adding it inside.
+		Assert.Equal(before + Mathf.Floor(Frog.GetDistance() / 5 + Mode.starsCollected * 2 + themeChanges * 500 + coins), PlayerPrefs.GetFloat("FS_userparam_cash"));
+	}
+
 	static string Grade()
 	{
 		// The newest grade is taken to be the last child of the splash whose name ends in
@@ -125,6 +136,20 @@
 				Frog.HandleObjectCollide(Theme.OnWaterHelperIngameObjectList_mines[0].gameObject);
 			return done();
 		}, 400);
+	}
+
+	/// <summary>Flies on mines through that many theme changes, then lets the run end; returns the box coins.</summary>
+	static int LandAfter(int themeChanges)
+	{
+		for (int i = 0; i < themeChanges; i++)
+		{
+			// Each leg ends on the frame the theme differs from the one it started in, so the
+			// sea, mountain, sea order needs no naming here.
+			IngameTheme.eIngameThemeType from = Theme.Type;
+			Assert.True(FlyOnMines(() => Theme.Type != from));
+		}
+		// No mine is hit from here on, so the frog comes down and the result flow starts.
+		return OpenBoxes();
 	}
 
 	[Fact]
@@ -344,12 +369,57 @@
 		// Box coins are collected before the cash check, because they are part of the sum.
 		int coins = OpenBoxes();
 		Assert.InRange(Frog.GetDistance(), 4000, 6000);
-		// Cash is floor(distance/5 + 2 per star + 500 for each of the two theme changes + box
-		// coins). For example, 4500 distance, 10 stars and 300 coins give 900 + 20 + 1000 + 300 =
-		// 2220.
-		Assert.Equal(Mathf.Floor(Frog.GetDistance() / 5 + Mode.starsCollected * 2 + 2 * 500 + coins), PlayerPrefs.GetFloat("FS_userparam_cash"));
+		// Two theme changes were made, so 1000 of the cash is theme pay.
+		AssertPaid(2, coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_isLavaReached"));
 		Assert.True(World.Popup<EndGameGUI>().lbl_firstlava.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheResultPaysDistanceStarsBoxesAnd500ForEachThemeChangeMade(int changes)
+	{
+		Veteran(Upgrade.Type.LavaResist);
+		Throw();
+		// One star and, a frame later, one box are taken on purpose, so the star and box terms of
+		// the sum are not left to chance.
+		int stars = Mode.starsCollected;
+		Frog.HandleObjectCollide(Theme.StarList[0].gameObject);
+		World.Wait(0.01f);
+		Frog.HandleObjectCollide(Theme.MysteryBoxList[0].gameObject);
+		World.Wait(0.01f);
+		Assert.Equal(stars + 1, Mode.starsCollected);
+		Assert.Equal(1, Mode.mysteryBoxCollected);
+		int coins = LandAfter(changes);
+		// The run ends in the theme the last change brought: the sea after an even count, the
+		// mountain after an odd one. The theme check also catches a run that crossed the first
+		// change a little before 2000.
+		Assert.Equal(changes % 2 == 1 ? IngameTheme.eIngameThemeType.mountain : IngameTheme.eIngameThemeType.sea, Theme.Type);
+		Assert.InRange(Frog.GetDistance(), 2000 * changes, 2000 * (changes + 1));
+		// The first change unlocks one achievement id and the second change the other.
+		if (changes >= 1)
+			Assert.Contains("hYz", HeyzapLib.UnlockedAchievements);
+		else
+			Assert.DoesNotContain("hYz", HeyzapLib.UnlockedAchievements);
+		if (changes >= 2)
+			Assert.Contains("hYK", HeyzapLib.UnlockedAchievements);
+		else
+			Assert.DoesNotContain("hYK", HeyzapLib.UnlockedAchievements);
+		// A run that never leaves the first sea reaches no lava, and one through both changes
+		// does. A run that ends in the mountain may or may not have met it, so it is not checked.
+		if (changes == 0)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_isLavaReached"));
+			Assert.False(World.Popup<EndGameGUI>().lbl_firstlava.gameObject.activeSelf);
+		}
+		else if (changes == 2)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_isLavaReached"));
+			Assert.True(World.Popup<EndGameGUI>().lbl_firstlava.gameObject.activeSelf);
+		}
+		AssertPaid(changes, coins);
 	}
 
 	[Fact]
@@ -402,6 +472,27 @@
 		Assert.Equal(GameMode.State.Throw, Mode.state);
 		Assert.Null(World.Popup<GUIPopUp>());
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RetryFromTheResultStartsAFreshRunWhosePayAddsToTheCashSoFar()
+	{
+		Veteran();
+		Throw();
+		int coins = LandAfter(0);
+		AssertPaid(0, coins);
+		// The distance term alone makes the first pay positive, so the sum below is not trivial.
+		float cash = PlayerPrefs.GetFloat("FS_userparam_cash");
+		Assert.True(cash > 0);
+		GameMode run = Mode;
+		World.Tap("btn_retry");
+		AssertNewRun(run);
+		// The new run counts its stars from nothing again.
+		Assert.Equal(0, Mode.starsCollected);
+		Throw();
+		coins = LandAfter(0);
+		// The second pay is added to the saved cash rather than replacing it.
+		AssertPaid(0, coins, cash);
 	}
 
 	[Fact]
